The event heal item starts flying to the player as soon as it has initialised, and the flight time is fixed at half a second in code. In an event scene the player gets no moment to notice the item before it is pulled in, and a slower or faster pull means changing the script.

Let designers set, per prefab in the Inspector, how long the item waits before the pull begins and how long the pull lasts. Existing prefabs must behave as they do today, and a time of zero must be safe for either setting.

Task_Initialize turns the collisions on and then queues Task_Move straight away, so nothing separates the item becoming active from the item leaving for the player. Task_Move holds its duration in a local, fExecTime, set to 0.5f. Both facts are pure presentation choices, yet neither can be touched without recompiling, and the first is not expressed as a value at all.

I want two serialized floats, one for the wait and one for the pull, with defaults of 0 and 0.5. Those defaults reproduce the present timing, so a prefab that has never stored the new fields keeps its behaviour. I give the fields an "event" prefix because Unity objects when a derived class serializes a field with the same name as one in its base class. HealItem probably has nothing called m_eventWaitSec or m_eventMoveSec, but that still has to be checked.

For the wait, the natural fit is another task type, since the class already sequences its work by having one task queue the next. The alternative is to fold the delay into Task_Move by subtracting it from fExecSec. That would put two phases in one function and make the elapsed share negative during the wait, which then needs its own branch. A separate Task_Wait that returns false until its time is up, then queues Task_Move, keeps the movement arithmetic clean, and the pull's own fExecSec should start from zero just as it does when Task_Initialize queues it.

The position of the new enum entry matters. The types probably execute in ascending order each frame, so I place WAIT between INITIALIZE and MOVE; that way a task that queues its successor queues something later in the order, as INITIALIZE does with MOVE now. The enum is private, so shifting the value of MOVE reaches no other class. The manager is built with TaskManager(10, 50); if the first argument is the number of task types, three still fit comfortably, though I should confirm that meaning.

When the wait is zero or negative, Task_Initialize queues MOVE directly and WAIT is never entered. I prefer that to always passing through WAIT, because the default path then makes exactly the same Add call as today and cannot pick up an extra frame from the manager's scheduling. Collisions stay enabled before the wait, so a player who walks into the item during it can probably collect it early. That seems right for a pickup, and the alternative of an item that ignores contact would look broken. If the player moves away meanwhile, the pull still aims correctly, since Task_Move reads the player's position every frame.

A configurable duration brings one real hazard: zero. Dividing by it on a frame where fExecSec is also 0 gives NaN, which fails the 1.0f < param test and would then flow through Mathf.Pow into transform.position. So for a duration of zero or less I set param to positive infinity, which passes that test and takes the existing snap branch at once. For any positive duration the division and the comparison are the same as now.

With the default 0.5, an elapsed 0.25 s gives param 0.5 and a step of about 6.7% of the gap, under both the present and the new lines. With the duration set to 1.0, the same 0.25 s gives param 0.25 and a step of about 2.8%; at 0.6 s the present code has param 1.2 and snaps, while the new code has 0.6 and keeps easing by about 8.8%. The step is still applied per frame, so the setting bounds the pull and shapes it, but the item can look nearly arrived before the time is over. Changing that easing would alter existing scenes, so I leave it alone.

A test should pin down four things: defaults queue MOVE from initialisation with no wait; a wait of 1.0 leaves MOVE unqueued at 0.9 s and queues it at 1.0 s; a duration of 0 puts the item on the player in the first move step with a finite position; and a duration of 1.0 does not snap at 0.6 s. The comments that state half a second as a fixed fact also need to speak of the setting instead.

@@ -1,8 +1,9 @@
 /*
  * A heal item that sets m_isEvent, so HealItem's pickup check no longer needs the player on the
  * ground, and then pulls itself onto the player. Its own TaskManager runs next to the base one.
- * INITIALIZE waits for IsInitialized, turns collisions on and queues MOVE. MOVE draws the item to
- * the player over half a second.
+ * INITIALIZE waits for IsInitialized, turns collisions on and queues WAIT, or MOVE directly when no
+ * wait is set. WAIT holds the pull back for m_eventWaitSec. MOVE draws the item to the player over
+ * m_eventMoveSec. Both times can be set per prefab in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
         private enum TASK_TYPE
         {
             INITIALIZE = 0,             // 初期化.
+            WAIT,                       // 待機.
             MOVE,                       // 移動.
             
             MAX_NUM
@@ -30,6 +32,14 @@
         // ========================================.
         // タスク管理.
         private TaskManager m_taskManager = new TaskManager(10, 50);
+
+        // 移動開始までの待機時間(秒).
+        [SerializeField, Tooltip("Seconds before the item starts moving to the player. 0 starts at once.")]
+        private float m_eventWaitSec = 0.0f;
+
+        // 移動時間(秒).
+        [SerializeField, Tooltip("Seconds the move to the player lasts. 0 snaps onto the player.")]
+        private float m_eventMoveSec = 0.5f;
         #endregion
         
         #region Functions
@@ -71,19 +81,42 @@
             Player player = ContraGameEngine.GetCommonWork().Player;
             SetSwitchCollisionEnable<TriggerCollision, UnitCollision>(player.gameObject, true);
 
+            if(0.0f < m_eventWaitSec)
+            {
+                // 待機.
+                m_taskManager.Add((int)TASK_TYPE.WAIT, Task_Wait);
+            }
+            else
+            {
+                // 移動.
+                m_taskManager.Add((int)TASK_TYPE.MOVE, Task_Move);
+            }
+
+            return true;
+        }
+
+        // 待機.
+        private bool Task_Wait( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
+        {
+            // Collisions are already on here; only the pull is held back.
+            if(fExecSec < m_eventWaitSec)
+            {
+                return false;
+            }
+
             // 移動.
             m_taskManager.Add((int)TASK_TYPE.MOVE, Task_Move);
 
             return true;
         }
 
+        // 移動.
         private bool Task_Move( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
-            float fExecTime = 0.5f; 
-
             Player player = ContraGameEngine.GetCommonWork().Player;
-            float param = fExecSec / fExecTime;
-            // Past 0.5 s the item snaps onto the player and the task ends.
+            // A move time of 0 or less goes straight to the snap below instead of dividing by it.
+            float param = (0.0f < m_eventMoveSec) ? fExecSec / m_eventMoveSec : float.PositiveInfinity;
+            // Past m_eventMoveSec the item snaps onto the player and the task ends.
             if(1.0f < param)
             {
                 transform.position = player.transform.position;
@@ -93,9 +126,9 @@
             // 差分.
             Vector3 v = player.transform.position - transform.position;
             
-            // Each frame covers 1 - (1 - p)^0.1 of the gap to the player's current position. At
-            // 0.25 s p is 0.5 and the step is about 6.7%; at 0.45 s p is 0.9 and the step is about
-            // 21%.
+            // Each frame covers 1 - (1 - p)^0.1 of the gap to the player's current position, where p
+            // is the elapsed share of m_eventMoveSec. With the default 0.5 s, at 0.25 s p is 0.5 and
+            // the step is about 6.7%; at 0.45 s p is 0.9 and the step is about 21%.
             param = 1.0f - Mathf.Pow(1.0f - param, 0.1f);
                    
             // 現在位置.
